The main-menu camera intro has its pacing and variety fixed in code. Each pan always lasts 10 seconds, each shot holds for 8 seconds, the fades always take 1 second, two shots in three switch level, and the level pool is always 1 to 4. Anyone tuning the menu, or a build with a different number of menu levels, has to change code. These should be set per scene in the inspector. The current values stay the defaults so existing scenes behave the same. Odd settings, such as a single level or a zero hold, must not hang or break the intro.

The intro coroutine `CameraPosition` runs a fixed cycle. It starts a pan with `FindRandomPosition`, fades in over one second, and then holds through a `for` loop of eight one-second waits, checking `bCameraIntro` before each wait. It then fades to black with `"time", 1` and waits `1.5f` seconds. On every shot after the first it rolls `Random.Range (1, 4)` and calls `ChangeLevel` when the result is above 1. The pan itself comes from `iTween.MoveTo` with `"time",10`. `ChangeLevel` draws from `Random.Range (1,5)` and redraws until the result differs from `currentLevel`. All of this is literal numbers. The only tunable field today is `waitSecs`, which covers the first shot's delay.

What is missing is a way to tune the intro per scene. I want inspector fields for pan duration, hold duration, fade duration, the chance that a shot changes level, and the number of levels. Their defaults must reproduce today's numbers exactly: `panTime = 10`, `holdSecs = 8`, `fadeTime = 1`, `levelChangeChance = 2f / 3f`, `levelCount = 4`. Unity fills new serialized fields with their initialisers on existing components, so current scenes keep playing the same intro.

The fade-out wait is `1.5f` against a one-second fade, so it is the fade plus half a second of black before the cut. I keep that relationship as `fadeTime + 0.5f` rather than exposing a second field. A separate "black time" setting would mostly let people desync the cut from the fade. The fade-in `CameraFadeTo` uses `"time",fadeTime` as well. I leave its `"Name"` key exactly as it is, because changing the key is not part of this task.

For the hold, swapping `8` for a field in the `for` loop would only work with whole seconds. I replace the loop with a running `held` total that waits `Mathf.Min (1f, holdSecs - held)` per step and checks `bCameraIntro` before every step. That keeps the property the loop has now: a stop request is noticed within a second. It also allows fractional holds. With the default of 8, the steps are eight waits of exactly 1, and `held` reaches 8.0 exactly because these are small integers in float. So there are eight checks and eight one-second waits, the same as today. With `holdSecs = 7.5`, it waits seven full seconds and then 0.5. With `holdSecs = 0`, it skips the hold entirely.

For the level-change roll, I replace `Random.Range (1, 4) > 1` with a small `ShouldChangeLevel` helper. It compares `Random.value` to `levelChangeChance`. A bare `Random.value < levelChangeChance` has two corner problems: `Random.value` can return exactly 1.0, so a chance of 1 would very rarely fail, and a chance of 0 with `<=` would very rarely succeed. So the helper returns false for chance at or below 0, returns true at or above 1, and compares otherwise. It also returns false when `levelCount` is below 2. With one level, "changing level" would only reload the same level behind a fade for no visible gain. The random sequence consumed differs from the old integer roll, but the distribution at the default is the same two-thirds. Nothing relies on a particular seed.

`ChangeLevel` is public and is also called from the menu logo code, probably to load the first menu level before the intro starts. So it must keep working without arguments and keep drawing from 1 to 4 by default. It now draws from `Random.Range (1, levelCount + 1)`, which is 1 to 4 at the default. The redraw loop is the real hazard. With `levelCount` of 1 and `currentLevel` already 1, `while (lvlRNG == currentLevel)` would spin forever. I therefore run the draw and redraw only when `levelCount > 1`. Otherwise the pick is 1, which reloads that level. That is the only sensible answer when the logo code explicitly asks for a level change. The comment above it claims "1 to 4", so I rewrite it to speak of `levelCount` and the single-level case.

The pan uses `"time",panTime`. At the default, a shot's visible span is 8 seconds of hold plus the one-second fade-out, 9 seconds in all. The 10-second pan is therefore still moving when the screen goes black, and the defaults keep that. If someone sets `panTime` well below the shot length, the camera simply rests at the target for the remainder. That is acceptable and needs no coupling.

Inspector values can be nonsense, such as a negative hold or a level count of 0. I add an `OnValidate` that clamps them. `panTime` is at least 0.1 so iTween gets a real duration. `holdSecs` and `fadeTime` are at least 0. `levelChangeChance` is clamped to 0..1, which also backs up its `[Range]` attribute. `levelCount` is at least 1. `OnValidate` only runs in the editor, so values set from code at runtime bypass it. That is why the runtime paths guard themselves as well: the `levelCount > 1` check in `ChangeLevel` and the chance bounds in the helper.

I also check the intro still yields when everything is zeroed. With `holdSecs = 0` and `fadeTime = 0`, every later shot still waits `fadeTime + 0.5f`, which is 0.5 seconds. The first shot waits `waitSecs`. So the coroutine never becomes a tight loop within one frame. A hold of 0 just means fade in, then immediately fade out.

Take the default example on a non-first shot. Today that shot does a one-second fade to black, waits 1.5 seconds, and rolls 1..3 with a two-thirds chance to change level. It then pans for 10 seconds, fades in over one second and holds eight one-second steps. With the defaults, the new code does exactly the same, apart from the roll being `Random.value < 0.6667`. Now take `levelCount = 1`, `levelChangeChance = 1`. Today there is no such setting. Under the new code, `ShouldChangeLevel` returns false because there is nothing to change to, so the shot only repositions. If the logo code calls `ChangeLevel` directly, it resets level 1 rather than looping.

Other code that touches this class only uses `StartMCP`, `ChangeLevel` and `Stop`. Their signatures are unchanged, and `Stop` still relies on `fadingOut` and the `"CameraFade1"` name, which I do not touch. The existing `bCameraIntro` checks stay where they are, and the new hold loop checks it just as often as the old one.

A test in play mode should pin several things down. With defaults, the hold lasts eight seconds. `ChangeLevel` never returns the current level when `levelCount` is 2 or more, and never picks outside 1..`levelCount`. `levelCount = 1` returns 1 without hanging. `ShouldChangeLevel` is always false at chance 0, always true at chance 1, and false whenever `levelCount` is below 2. A fractional `holdSecs` produces the expected total wait, and `Stop` during a hold still ends the coroutine within a second.

@@ -9,6 +9,17 @@
 
 	public WizardTeleportArea area;
 	public float waitSecs = 4;
+	// How long each camera pan lasts, in seconds.
+	public float panTime = 10;
+	// How long each shot is held at full view after fading in, in seconds.
+	public float holdSecs = 8;
+	// Length of the fade to and from black between shots, in seconds.
+	public float fadeTime = 1;
+	// Chance, from 0 to 1, that a new shot also switches to another level.
+	[Range(0f, 1f)]
+	public float levelChangeChance = 2f / 3f;
+	// Number of levels the intro chooses from; levels are numbered from 1.
+	public int levelCount = 4;
 
 	private Transform mainCamera;
 	public Transform[] cameraPoints;
@@ -41,6 +52,29 @@
 			bCameraIntro = true;
 			StartCoroutine ("CameraPosition");
 				}
+	}
+
+	void OnValidate()
+	{
+		// Keeps inspector values in a range the intro loop can use.
+		panTime = Mathf.Max (0.1f, panTime);
+		holdSecs = Mathf.Max (0f, holdSecs);
+		fadeTime = Mathf.Max (0f, fadeTime);
+		levelChangeChance = Mathf.Clamp01 (levelChangeChance);
+		levelCount = Mathf.Max (1, levelCount);
+	}
+
+	// Rolls levelChangeChance; 0 never changes level and 1 always does. With fewer than two
+	// levels there is nothing to change to.
+	bool ShouldChangeLevel()
+	{
+		if (levelCount < 2 || levelChangeChance <= 0) {
+			return false;
+		}
+		if (levelChangeChance >= 1) {
+			return true;
+		}
+		return Random.value < levelChangeChance;
 	}
 
 	void OnDisable()
@@ -107,7 +141,7 @@
 
 			}
 		}
-		iTween.MoveTo(Camera.main.gameObject,iTween.Hash("position",targetCamPos,"time",10,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(Camera.main.gameObject,iTween.Hash("position",targetCamPos,"time",panTime,"easetype",iTween.EaseType.linear));
 	}
 
 	IEnumerator CameraPosition()
@@ -121,8 +155,9 @@
 					yield break;
 				}
 				fadingOut = true;
-				iTween.CameraFadeTo (iTween.Hash ("name", "CameraFade1", "amount", 1, "time", 1));
-				yield return new WaitForSeconds (1.5f);
+				iTween.CameraFadeTo (iTween.Hash ("name", "CameraFade1", "amount", 1, "time", fadeTime));
+				// Half a second past the fade so the screen sits fully black before the cut.
+				yield return new WaitForSeconds (fadeTime + 0.5f);
 					
 			} else {
 				yield return new WaitForSeconds (waitSecs);
@@ -137,10 +172,8 @@
 				yield break;
 			}
 			if (firstTime == false) {
-					// The int range is 1 to 3, so two passes in three change the level.
-					int rand = Random.Range (1, 4);
-
-					if (rand > 1) {
+					// levelChangeChance decides whether this shot also moves to another level.
+					if (ShouldChangeLevel ()) {
 						ChangeLevel ();
 						
 						yield return new WaitForSeconds (0.1f);
@@ -155,13 +188,16 @@
 
 			firstTime = false;
 			fadingOut = false;
-			iTween.CameraFadeTo(iTween.Hash("Name","CameraFade2","amount",0,"time",1));
-			for (int i = 0; i < 8; i++) {
+			iTween.CameraFadeTo(iTween.Hash("Name","CameraFade2","amount",0,"time",fadeTime));
+			// Holds the shot in steps of at most one second so a stop request is noticed quickly.
+			float held = 0;
+			while (held < holdSecs) {
 				if (bCameraIntro == false) {
 					yield break;
-				} else {
-					yield return new WaitForSeconds (1);
-				}
+				}
+				float step = Mathf.Min (1f, holdSecs - held);
+				yield return new WaitForSeconds (step);
+				held += step;
 			}
 			if (bCameraIntro == false) {
 				yield return null;
@@ -170,13 +206,16 @@
 	}
 	public void ChangeLevel()
 	{
-		// Picks 1 to 4, never the level just shown; currentLevel starts at 0, so the first pick is
-		// free.
-		int lvlRNG = Random.Range (1,5);
-
-		while (lvlRNG == currentLevel)
-		{
-			lvlRNG = Random.Range(1,5);
+		// Picks 1 to levelCount, never the level just shown; currentLevel starts at 0, so the first
+		// pick is free. With a single level there is nothing else to pick, so level 1 is reloaded.
+		int lvlRNG = 1;
+		if (levelCount > 1) {
+			lvlRNG = Random.Range (1, levelCount + 1);
+
+			while (lvlRNG == currentLevel)
+			{
+				lvlRNG = Random.Range(1, levelCount + 1);
+			}
 		}
 		currentLevel = lvlRNG;
 
